At load time, HeroCommonConfig checks its formulas and that every entity type has money and experience values. It does not look at the rest of its data. The five menu bars can have Max equal to or below Min, even though the menu divides by their distance. A hero can appear twice in the unlock prices, or have a negative price. An entity type can be listed twice, and only the first entry is ever checked or used. All of these should be rejected during initialization with a clear message, so a broken database does not load silently.

Today `Initialize` checks only a few things. It checks `LevelMax`, runs the four hero-wide formulas through `CheckFormula`, and then, for every `EntityType` up to `Count`, uses `Array.Find` to get the first `EntityValueConfig` of that type and checks its two formulas. If all of that passes, it returns true. The `Gui*` bounds and `HeroUnlockPrice` are never looked at, so any values in them are accepted.

These fields matter at runtime. The main menu computes a bar's progress as `(weapon - GuiDamage.Min) / GuiDamage.GetDistance()`. Take a database where `GuiDamage` has Min 10 and Max 10. Under the present code `Initialize` returns true, and the menu then divides by a zero distance, so the bar shows infinity or NaN. If Max were below Min, the bar would run backwards. After the change, the same database makes `Initialize` return false, and the message reads "HeroCommonConfig | bar GuiDamage must have Max greater than Min!".

Unlock prices have the same gap. The menu compares the player's rating with `HeroUnlockPrice[k].RatingPrice`, and lookups elsewhere take the first entry with `First(p => p.HeroType == ...)`. Suppose the table lists `HeroType.Sniper` twice, once at 100 and once at 200. Today that passes, and which price applies depends on how each reader walks the array. The new check reports "unlock price of Sniper is set twice!" instead. A negative `RatingPrice` would always count as already paid, so it is rejected too. A missing array is also rejected, because the menu indexes it directly.

Entity values have a quieter form of the same problem. Both `GetEntityValue` and the loop in `Initialize` stop at the first match. A second entry for, say, `Turret` is therefore never validated and never used. Most likely it is a data mistake, such as a row copied and not retyped, and the author expects it to apply. I count the matches with `Array.FindAll` and fail when there is more than one. I also test `EntityValues` for null before the loop. Otherwise `Array.Find` throws an `ArgumentNullException` out of `Initialize`, and the caller gets no message at all, even though that is the one thing it relies on.

I could fix the division in the menu instead, by clamping there. That would hide a bad database rather than report it, and it would need the same guard at every bar. The file already has the right pattern: `CheckFormula` appends a "HeroCommonConfig | ..." line to `message` and returns false. So I add two private helpers in the same style. `CheckGuiBar` takes one `PairMinMax` and a name. `CheckUnlockPrices` walks the price table. Both are chained with `||` after the entity loop, just as the formula checks are chained.

In `CheckGuiBar`, the condition is written as `!(bar.Max > bar.Min)` rather than `bar.Max <= bar.Min`. If the bounds are floats and one of them is NaN, the negated form still fails the bar. It compiles whether the fields are int or float. I do not call `GetDistance()` in the check, because I would be guessing how it is computed; comparing Max and Min directly says exactly what the rule is. I also do not test the bar for null. `PairMinMax` may well be a struct, and then such a test would not compile.

The duplicate test for prices is a nested loop that compares each entry with the ones before it. The tables are a handful of heroes long, so the quadratic cost does not matter. Comparing only against earlier entries means each pair is reported once, at its second occurrence. I avoid LINQ here, since the file only imports `System`, and plain loops match `GetEntityValue`.

Ordering matters for messages a caller may already expect. The bar and price checks run after the existing ones, but the null and duplicate checks on `EntityValues` run before or inside the entity loop. A database that fails today on `LevelMax` or a hero-wide formula still fails first with the same text. A database that passes today passes unchanged, unless one of the new rules catches it. `GetExperienceForLevel`, `GetExperience`, `GetMoney` and `ResolveReferences` are untouched, so the runtime values callers read from a valid database stay the same.

The fields get doc comments stating the rules, so whoever edits the database sees them next to the data. The bar comment says Max must exceed Min, because the menu divides by the distance. The price comment says a hero appears at most once and the price is not negative. I say nothing about heroes that are absent from the table. What that means is decided elsewhere, and the check does not depend on it.

One risk is that the shipped database might break one of the new rules. The configuration test that calls `common.Initialize(ref message)` would then start to fail. That would reveal real bad data, but the shipped data still has to be checked before this goes in. It is probably fine, because the menu already relies on non-zero bar distances.

Tests should pin down several cases. A bar with Max equal to Min fails and names the bar. A bar with Max above Min passes. Two price entries for one `HeroType` fail with the "set twice" message. A negative `RatingPrice` fails. A second `EntityValueConfig` for one type fails. A null `EntityValues` gives false with "EntityValues is missing!" instead of an exception. A failing hero-wide formula still produces only the formula message, which shows the new checks do not run ahead of it.

@@ -23,12 +23,19 @@
     public FormulaConfig HeroKilledMoneyLoose;
     public FormulaConfig MCoinsRespawnCost;
 
+    /// <summary>
+    /// Bounds of the menu's parameter bars. Max must be greater than Min, as the menu divides
+    /// by their distance.
+    /// </summary>
     public PairMinMax GuiHealth;
     public PairMinMax GuiArmor;
     public PairMinMax GuiDamage;
     public PairMinMax GuiAttackSpeed;
     public PairMinMax GuiSpeed;
 
+    /// <summary>
+    /// Rating prices of locked heroes; a hero may appear at most once and a price is never negative.
+    /// </summary>
     public HeroPriceConfig[] HeroUnlockPrice;
 
     /// <summary>
@@ -75,12 +82,23 @@
             return false;
         }
 
+        if (EntityValues == null)
+        {
+            message += "HeroCommonConfig | EntityValues is missing!\n";
+            return false;
+        }
+
         for (int t = 0; t < (int)EntityType.Count; t++)
         {
             EntityValueConfig values = Array.Find(EntityValues, v => v.Type == (EntityType)t);
             if (values == null)
             {
                 message += "HeroCommonConfig | no entity values for " + (EntityType)t + "\n";
+                return false;
+            }
+            if (Array.FindAll(EntityValues, v => v.Type == (EntityType)t).Length > 1)
+            {
+                message += "HeroCommonConfig | entity values for " + (EntityType)t + " are set twice!\n";
                 return false;
             }
             if (!CheckFormula(values.Money, (EntityType)t + " Money", ref message) ||
@@ -90,11 +108,31 @@
             }
         }
 
+        if (!CheckGuiBar(GuiHealth, "GuiHealth", ref message) ||
+            !CheckGuiBar(GuiArmor, "GuiArmor", ref message) ||
+            !CheckGuiBar(GuiDamage, "GuiDamage", ref message) ||
+            !CheckGuiBar(GuiAttackSpeed, "GuiAttackSpeed", ref message) ||
+            !CheckGuiBar(GuiSpeed, "GuiSpeed", ref message) ||
+            !CheckUnlockPrices(ref message))
+        {
+            return false;
+        }
+
         return true;
     }
 
     public bool ResolveReferences(ref string message)
     {
+        return true;
+    }
+
+    private bool CheckGuiBar(PairMinMax bar, string name, ref string message)
+    {
+        if (!(bar.Max > bar.Min))
+        {
+            message += "HeroCommonConfig | bar " + name + " must have Max greater than Min!\n";
+            return false;
+        }
         return true;
     }
 
@@ -107,4 +145,31 @@
         }
         return true;
     }
+
+    private bool CheckUnlockPrices(ref string message)
+    {
+        if (HeroUnlockPrice == null)
+        {
+            message += "HeroCommonConfig | HeroUnlockPrice is missing!\n";
+            return false;
+        }
+
+        for (int i = 0; i < HeroUnlockPrice.Length; i++)
+        {
+            if (HeroUnlockPrice[i].RatingPrice < 0)
+            {
+                message += "HeroCommonConfig | unlock price of " + HeroUnlockPrice[i].HeroType + " is negative!\n";
+                return false;
+            }
+            for (int j = 0; j < i; j++)
+            {
+                if (HeroUnlockPrice[j].HeroType == HeroUnlockPrice[i].HeroType)
+                {
+                    message += "HeroCommonConfig | unlock price of " + HeroUnlockPrice[i].HeroType + " is set twice!\n";
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
 }
